On the object pool page, the second list does not keep up with the pool it was opened for. If that pool disappears from GopManager.Instance.allPool, or another pool takes its name, the old entries stay until someone toggles a row on. The lit row also stays in place when the pools move.

At every refresh, the second list should show the selected pool's current entries, or be empty once no pool has that name. Only the row of the pool on show should be lit, even if the user had toggled it off. Otherwise the profiler reports pools that no longer exist.

The page has two lists, and only one of them is kept current. Refresh refills m_AllPoolDataList from GopManager.Instance.allPool, sorts it and redraws the first list. The second list is filled by RefreshPoolTypeList, whose only trigger is a row's toggle turning on, and the header comment says so outright. Whatever happens to the pool after that click, its entries stay on the page.

The cause is that nothing records which pool was chosen. The listener hands its captured info to RefreshPoolTypeList, which copies the entries of poolMap, and after that the page holds entries without knowing whose they are. Refresh therefore has no way to tell that the second list belongs to a pool that has gone. The copied entries also hold on to the queues of that pool for as long as the list shows them.

Take a pool named "enemy" with 3 entries in poolMap. I toggle its row on and the second list gets 3 rows. Then "enemy" leaves allPool. With the present lines the next Refresh drops it from the first list, while the second still shows 3 rows for a pool that is no longer there. With the new lines the same Refresh looks for "enemy", does not find it, forgets the selection and sets the second list's dataCount to 0.

A quieter variant is a pool that is removed and created again under the same name. Say the new "enemy" has 1 entry. Today the first list shows the new pool and the second still shows the 3 entries of the old one, under a name that looks right. Because the new code looks the name up in the freshly filled list and reads poolMap from whatever it finds there, the second list goes to 1 row.

I remember the name and not the pool object. The pools are keyed by name and the first list shows that name, so it is what a user means by the chosen pool. Holding the object would need an identity comparison to detect replacement, and would then leave open what to do once it differs. With the name, one lookup covers a pool that is present, replaced or gone.

Another way would be to clear the second list on every Refresh. That removes the stale data, but it also wipes a perfectly good selection every few seconds, which makes the second list nearly useless. Clearing only on disappearance but never rereading would still miss the replaced pool. Rereading also picks up entries that the pool gains while it is selected, and the comment in RefreshPoolTypeList that calls the set fixed until the next toggle has to change with it.

The row marks belong to the same problem. In the present OnAllPoolRenderer the listener is rebound to the pool the row shows now, but the toggle's own state is left alone. Suppose "enemy" sits in row 0 and is lit, and a new sort puts "bullet" there. Row 0 stays lit while the second list shows "enemy". Clicking it to see "bullet" turns the toggle off, the listener receives false, and nothing loads until a second click. With the new lines row 0 goes dark when it renders "bullet", and the row that renders "enemy" lights up.

That matters even more once the second list can be emptied. If the lit row's pool vanishes, some other pool slides into that row, and the page would show a lit pool next to an empty list. Setting the mark from a comparison of info.Key with the remembered name settles both cases, since after a lost selection the name is null and no row matches.

Setting isOn from code raises onValueChanged just as a click does, so the place where it happens is important. I do it straight after RemoveAllListeners and before the new listener is added, so rendering a row cannot select anything through that row. If the rows share a ToggleGroup, lighting one can switch another off while that other row still has its listener, but the listener only acts when v is true, so it stays quiet. That is also why I do not make switching off clear the selection: such a callback during rendering could not be told apart from a user's click.

A ToggleGroup has one more edge. When allowSwitchOff is false, the group refuses to turn off its only lit toggle, and isOn is still true after I assign false. I check for exactly that and then call SetAllTogglesOff, which works regardless of that setting. The refusal only happens when no other toggle in the group is on, so this cannot darken the selected row. Whether the rows really sit in a group is up to the prefab, and the code holds either way.

There is one consequence for users. Switching the lit row off leaves the second list filled, as it does today, but the row lights up again at the next refresh because its pool is still the one on show. I find that consistent, since the mark then always says which pool the second list describes. If the rows have no group, a previously lit row may also stay lit until the next refresh puts it out.

Order inside Refresh needs care. The selection has to be settled after m_AllPoolDataList is filled and before the first list redraws, because the rows read the remembered name while they render. I put it right after the sort. In SelectPool the entries are loaded first and the name is stored second, so a stored name always implies that m_ObjectTypeListDatas exists and the clearing code can use it without a null check. When nothing has been chosen yet, the name is null and the second list is not touched at all.

The cost is small: a linear search through the pools and one more copy of poolMap at each refresh, which happens every few seconds and on header changes. The second list is now redrawn at that pace too, so its queue lengths are read again as well. It uses the same dataCount and ForceRefresh calls the toggle path already makes. It still has to be checked that ForceRefresh keeps the scroll position there, though the first list already lives with the same call.

A test should pin down four things in play mode. Removing the selected pool and refreshing empties the second list and leaves no row lit. Replacing it under the same name shows the new pool's entries. Changing the sort moves the lit mark along with the pool and keeps the second list on it. Refreshing before any row has been chosen leaves the second list alone. It is worth running the first case with a ToggleGroup that forbids switching off, since that is where a plain assignment to isOn would fail.

@@ -2,8 +2,9 @@
  * Lists the pools in GopManager.Instance.allPool, keyed by name, in a sortable view. When a pool
  * row is toggled on, a second view lists that pool's poolMap entries with the length of each
  * entry's queue. Refresh rebuilds and sorts the pool list on Start, on header changes and every
- * few seconds from Update, and does nothing outside play mode. The second list changes only
- * through a pool row's toggle.
+ * few seconds from Update, and does nothing outside play mode. The second list follows the
+ * selected pool by name: each Refresh reads that pool's entries again, and empties the list once
+ * no pool has that name. The lit row is always the one whose pool the second list shows.
  */
 using System.Collections.Generic;
 using System;
@@ -22,6 +23,11 @@
     /// kept under that key.
     /// </summary>
     private List<KeyValuePair<string, Queue<GameObjectPool.GameObjectInfo>>> m_ObjectTypeListDatas;
+    /// <summary>
+    /// Name of the pool shown in the second list, or null while none is selected. The name is kept
+    /// instead of the pool, so a pool created again under the same name is picked up.
+    /// </summary>
+    private string m_SelectedPoolName;
 
     private XListView m_AllObjectPoolList;
     private XListView m_PoolObjectTypeList;
@@ -86,20 +92,48 @@
         var toggle = renderer.gameObject.GetComponent<Toggle>();
         // Clearing first leaves one listener per row, tied to the pool the row shows now.
         toggle.onValueChanged.RemoveAllListeners();
+        // Rows change pools when the list is sorted or rebuilt, so the mark is set on each render.
+        // It is set while the row has no listener, so this selects nothing.
+        SetRowMark(toggle, info.Key == m_SelectedPoolName);
         toggle.onValueChanged.AddListener((bool v) => {
             if (v)
             {
-                RefreshPoolTypeList(info);
+                SelectPool(info);
             }
         });
     }
 
+    /// <summary>
+    /// Lights or darkens a pool row. Call it only while the row's toggle has no listener.
+    /// </summary>
+    void SetRowMark(Toggle toggle, bool isSelected)
+    {
+        toggle.isOn = isSelected;
+
+        // A group that forbids switching off keeps its only lit toggle on. No other row is lit in
+        // that case, so clearing the whole group darkens just this one.
+        if (!isSelected && toggle.isOn && toggle.group != null)
+        {
+            toggle.group.SetAllTogglesOff();
+        }
+    }
+
+    /// <summary>
+    /// Shows the pool's entries in the second list and remembers the pool for later refreshes.
+    /// </summary>
+    void SelectPool(KeyValuePair<string, GameObjectPool> data)
+    {
+        // The name is stored last, so a stored name means m_ObjectTypeListDatas exists.
+        RefreshPoolTypeList(data);
+        m_SelectedPoolName = data.Key;
+    }
+
     void RefreshPoolTypeList(KeyValuePair<string, GameObjectPool> data)
     {
         if (m_ObjectTypeListDatas == null)
         {
-            // The set of entries stays fixed until a row's toggle turns on again; queue counts are
-            // read only when rows render.
+            // The set of entries is a copy, fixed until the next Refresh or row toggle; queue
+            // counts are read only when rows render.
             m_ObjectTypeListDatas = new List<KeyValuePair<string, Queue<GameObjectPool.GameObjectInfo>>>(data.Value.poolMap);
         }
         else
@@ -110,6 +144,36 @@
 
         m_PoolObjectTypeList.dataCount = m_ObjectTypeListDatas.Count;
         m_PoolObjectTypeList.ForceRefresh();
+    }
+
+    void ClearPoolTypeList()
+    {
+        // Dropping the entries also lets go of the queues of a pool that is gone.
+        m_ObjectTypeListDatas.Clear();
+
+        m_PoolObjectTypeList.dataCount = 0;
+        m_PoolObjectTypeList.ForceRefresh();
+    }
+
+    /// <summary>
+    /// Brings the second list in line with the rebuilt pool list: reads the selected pool's entries
+    /// again, or drops the selection when no pool has that name any more.
+    /// </summary>
+    void SyncSelectedPool()
+    {
+        if (m_SelectedPoolName == null)
+            return;
+
+        int idx = m_AllPoolDataList.FindIndex(pair => pair.Key == m_SelectedPoolName);
+        if (idx >= 0)
+        {
+            RefreshPoolTypeList(m_AllPoolDataList[idx]);
+        }
+        else
+        {
+            m_SelectedPoolName = null;
+            ClearPoolTypeList();
+        }
     }
 
     void Update()
@@ -140,6 +204,9 @@
 
         m_AllPoolDataList.Sort(OnSortAllPool);
 
+        // Done before the pool rows render, since they read the selection to set their marks.
+        SyncSelectedPool();
+
         m_AllObjectPoolList.dataCount = m_AllPoolDataList.Count;
         m_AllObjectPoolList.ForceRefresh();
     }
